When both the price and the numeric position in the point dialog are out of range, pressing OK complains only about the price. The user corrects it, presses OK again, and only then learns that the position is wrong too. Nothing on the form shows which input is at fault. Empty text also passes as −1 when the bounds allow that value. OK should report every wrong value at once, mark each faulty input until its text changes, and put the cursor in one that can be corrected. Text that is not a number should always be refused.

The dialog decides everything in buttonOK_Click, which has two branches. With bCiselnik false it checks only the price. With bCiselnik true it computes priceOK and dateOK, and it sets DialogResult.OK when both hold. The bounds are inclusive at both ends, and I keep them that way.

The fault is in how the second branch reports. It tests !priceOK first and reaches the position only through an else, so two wrong values produce one message. The code already knows that dateOK is false at that moment and does not say so. The information is there and only the reporting drops it.

Take bounds of 0 to 100 for both values, with 150 typed as the price and 120 as the position. Today priceOK and dateOK are both false, and the only box shown is the strHodnotaPolozkyFakturovano text with 0 and 100. The user changes 150 to 50, presses OK, and gets a second box, this time strHodnotaPolozkyDatum with 0 and 100. With the new code the first press shows both texts in one box, one under the other, and both inputs carry a mark.

The second weakness is the −1 that stands for unreadable text. The comment in NewPrice admits that the range check rejects it only when minimalPrice is above −1. With bounds of −5 to 5 and an empty price, NewPrice gives −1, the comparison passes, and the dialog closes with a price nobody entered. The position probably has the same gap, since NewDateC feeds the same kind of comparison.

I fix that by separating two questions: whether the text is a number, and whether the number is in range. IsInRange parses the text itself with decimal.TryParse and returns false at once when that fails. For −5 to 5 and empty text, the answer becomes false and the dialog stays open. For the text 3 it is true, as before.

Parsing separately from the properties raises the question of whether the two can disagree. Convert.ToDecimal on a string and decimal.TryParse without extra arguments both use the current culture and the same number style, so they accept the same texts. I leave the property bodies alone, because callers read NewPrice and NewDateC after the dialog closes and should get exactly what they get today. Only the comment in NewPrice has to change, because its claim about the range check stops being true.

For the message I considered showing two boxes in a row, one per value. That is the smallest change, but it makes the user dismiss twice and remember the first text while reading the second. Joining the existing texts with a line break keeps the wording of both resources. When only one value is wrong, the box holds precisely the text it holds today.

I also considered dropping the box and relying on the error icon alone. The form already has errorProvider, and the designer code sets an icon alignment and padding for each input, so the marks have a defined place. Whether the icon is fully visible beside each box depends on the layout resources, which still has to be checked on the running form. Keeping the box means the message gets through regardless, and the mark serves as a reminder once the box is gone.

The marks have to go away at the right time. Every press of OK sets both of them, with an empty string for a value that passes, so a corrected input loses its mark even if the other one is still wrong. Between presses, a TextChanged handler shared by the two text boxes clears the mark of the box being edited. It does not validate on each keystroke, because a half-typed number is often out of range for a moment and a flickering icon would only distract.

After the box closes, the cursor goes to the wrong input with its text selected, so typing replaces it. The price comes first, matching the order of the messages. An input can be disabled, though, and probably is when its bounds leave a single value. Focusing a disabled box does nothing useful, so I test Enabled and move on to the position if that one is wrong and can be edited. If the only wrong value sits in a disabled box, the focus stays where it is.

The date mode needs care because textBoxDate plays no part in it. I fold the two branches into one by defining dateOK as true whenever bCiselnik is false, so the unused box is never read and its mark is set to an empty string. The day itself stays limited by the picker's MinDate and MaxDate, as the existing comment says. The price check in this mode gains the mark, the focus and the refusal of unreadable text, and its message text does not change.

The click handler is also called with null for both arguments when Return is pressed in an input, so the new code must not touch sender or e there, and it does not. The TextChanged handler does use sender, but only the control raises that event. It is attached at the end of each text box's designer setup, after the key handlers, so no resource assignment made earlier in that setup can trigger it.

Callers see no change in the API. They compare the result with DialogResult.OK and then read the properties, and valid entries still close the dialog with the same values. The one result that differs is the case of unreadable text with bounds that include −1, where the dialog used to close with OK and now stays open. The callers I know of include one that passes 0 to 100 for both ranges, and for that one the acceptance rule is unaffected.

A test should pin down that values equal to either bound are accepted, that one step outside is refused, and that empty text is refused for −5 to 5 as well as for 0 to 100. It should check that 150 and 120 against 0 to 100 leave a non-empty error on both boxes, that editing one clears only its own, and that date mode never reports a position. The message box blocks an automated run, so the failing cases probably have to be tried by hand, along with the look of the icons and the focus with a disabled price.

@@ -3,8 +3,9 @@
  * DateTimePicker or, after InitCiselnik, an integer typed into textBoxDate laid over the hidden
  * picker. The caller first calls Init or InitCiselnik to set inclusive bounds, then calls the
  * matching ShowDialog overload to preset the values. OK, or Return in any input, checks the values
- * against the bounds and closes with DialogResult.OK only when they pass. The caller then reads
- * the results through NewPrice and NewDate, or NewDateC.
+ * against the bounds and closes with DialogResult.OK only when they pass. Otherwise one message
+ * names every wrong value and each wrong input is marked until its text changes. The caller then
+ * reads the results through NewPrice and NewDate, or NewDateC.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,9 @@
 			{
 				try
 				{
-					// Text that cannot be converted, such as empty text, yields −1, and the range
-					// check in buttonOK_Click then rejects it unless minimalPrice is −1 or less.
+					// Text that cannot be converted, such as empty text, yields −1. buttonOK_Click
+					// refuses such text whatever the bounds are, so −1 from here never passes for
+					// an entered price.
 					return Convert.ToDecimal(this.textBoxPrice.Text);
 				}
 				catch
@@ -193,6 +195,7 @@
             this.toolTip.SetToolTipTitle(this.textBoxPrice, resources.GetString("textBoxPrice.ToolTipTitle"));
             this.textBoxPrice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPrice_KeyDown);
             this.textBoxPrice.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPrice_KeyPress);
+            this.textBoxPrice.TextChanged += new System.EventHandler(this.textBoxPrice_TextChanged);
             // 
             // dateTimePickerDate
             // 
@@ -250,6 +253,7 @@
             this.toolTip.SetToolTipTitle(this.textBoxDate, resources.GetString("textBoxDate.ToolTipTitle"));
             this.textBoxDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPrice_KeyDown);
             this.textBoxDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPrice_KeyPress);
+            this.textBoxDate.TextChanged += new System.EventHandler(this.textBoxPrice_TextChanged);
             // 
             // frmPointPosition
             // 
@@ -345,36 +349,63 @@
         }
 
 
+		/// <summary>
+		/// Tells whether the text is a number within the inclusive bounds. Text that is not a
+		/// number is always wrong, whatever the bounds are.
+		/// </summary>
+		private bool IsInRange(TextBox input, int minimum, int maximum)
+		{
+			decimal value;
+			if (!decimal.TryParse(input.Text, out value))
+				return false;
+			return value >= minimum && value <= maximum;
+		}
+
+		/// <summary>
+		/// Puts the cursor into the input and selects its text, so that typing replaces it.
+		/// </summary>
+		private void SelectInput(TextBox input)
+		{
+			input.Focus();
+			input.SelectAll();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
             // In date mode only the price is checked here; the picker's MinDate/MaxDate already
             // limit the day.
-            if (!bCiselnik)
+            bool priceOK = this.IsInRange(this.textBoxPrice, this.minimalPrice, this.maximalPrice);
+            bool dateOK = !bCiselnik || this.IsInRange(this.textBoxDate, this.minimalDate, this.maximalDate);
+
+            string priceError = "";
+            string dateError = "";
+            if (!priceOK)
+                priceError = string.Format(StringResource.GetString("strHodnotaPolozkyFakturovano"), this.minimalPrice, this.maximalPrice);
+            if (!dateOK)
+                dateError = string.Format(StringResource.GetString("strHodnotaPolozkyDatum"), this.minimalDate, this.maximalDate);
+
+            // An empty text removes the mark of an input that has been corrected.
+            this.errorProvider.SetError(this.textBoxPrice, priceError);
+            this.errorProvider.SetError(this.textBoxDate, dateError);
+
+            if (priceOK && dateOK)
             {
-                decimal newPrice = this.NewPrice;
-                if (newPrice >= this.minimalPrice && newPrice <= this.maximalPrice)
-                    this.DialogResult = DialogResult.OK;
-                else
-                    MessageBox.Show(string.Format(StringResource.GetString("strHodnotaPolozkyFakturovano"), this.minimalPrice, this.maximalPrice));
+                this.DialogResult = DialogResult.OK;
+                return;
             }
+
+            // If both values are wrong, one box shows both messages. The dialog stays open because
+            // DialogResult is not set.
+            if (!priceOK && !dateOK)
+                MessageBox.Show(priceError + Environment.NewLine + dateError);
             else
-            {
-                decimal newPrice = this.NewPrice;
-                decimal newDate = NewDateC;
-                bool priceOK = newPrice >= this.minimalPrice && newPrice <= this.maximalPrice;
-                bool dateOK = newDate >= this.minimalDate && newDate <= this.maximalDate;
-                if (priceOK && dateOK)
-                    this.DialogResult = DialogResult.OK;
-                else
-                {
-                    // If both values are wrong, only the price message appears. The dialog stays
-                    // open because DialogResult is not set.
-                    if (!priceOK)
-                        MessageBox.Show(string.Format(StringResource.GetString("strHodnotaPolozkyFakturovano"), this.minimalPrice, this.maximalPrice));
-                    else if (!dateOK)
-                        MessageBox.Show(string.Format(StringResource.GetString("strHodnotaPolozkyDatum"), this.minimalDate, this.maximalDate));
-                }
-            }
+                MessageBox.Show(priceError + dateError);
+
+            // A disabled input cannot be corrected, so it does not get the cursor.
+            if (!priceOK && this.textBoxPrice.Enabled)
+                this.SelectInput(this.textBoxPrice);
+            else if (!dateOK && this.textBoxDate.Enabled)
+                this.SelectInput(this.textBoxDate);
 
 
 
@@ -410,6 +441,15 @@
 		}
 
 		/// <summary>
+		/// Shared by textBoxPrice and textBoxDate. Removes the error mark of the input being
+		/// changed; the new text is checked at the next OK.
+		/// </summary>
+		private void textBoxPrice_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError((Control) sender, "");
+		}
+
+		/// <summary>
 		/// Gives the picker the same Return and Escape behaviour as the text boxes, without a
 		/// character filter.
 		/// </summary>
